Damage and death splashes always scatter their particles evenly over the full circle. There is no way to make sparks fly back from the side a bullet hit, or to throw debris along a ship's path, so every impact looks the same whatever its angle. Let callers of both effects optionally give a travel direction and the width, in radians, of the arc around it that particles may take. A width below zero should count as zero, and one above a full circle as a full circle. Existing calls must keep scattering exactly as they do now.

Both public effects, DamageEffect and DeathEffect, take a location, a duration, a radius and a particle count, and hand them straight to SplashEffect with their own sprite. Nothing in those parameters says which way the particles should go. Inside the loop, each particle's Direction is a random fraction multiplied by MathHelper.TwoPi, so the heading is always drawn from the whole circle. That one expression is the reason a splash cannot be aimed.

The need is easy to see from how the effects are used. Enemy bullets ask for one, two or five damage particles depending on load, and player bullets ask for three. With so few particles, a full-circle scatter hardly reads as a splash, whereas the same handful thrown into a narrow arc would clearly show where the hit came from. A caller that knows its angle of impact should be able to pass it on.

I want the new ability as a second form of each existing effect, with a direction and a spread after the current four parameters. Optional parameters on the existing methods would also keep source calls compiling, but they would allow a call with a direction and no spread, and the default would then have to be a full circle, which silently ignores the direction just given. With a separate overload the two values always come together, and the four-argument call keeps its plain meaning.

The next question is what SplashEffect itself should receive. Passing the centre and the width directly looks natural, but then the full circle has to be expressed as a centre plus an offset from minus half to plus half. With a centre of zero, today's headings from zero up to TwoPi would become headings from minus Pi to Pi. They point the same ways, yet the stored number differs, and whatever reads Direction would get values it does not get now. I prefer to give SplashEffect the start of the arc and its width, so the heading is the start plus a random fraction of the width.

With that form the existing effects pass a start of 0f and a width of MathHelper.TwoPi, and the result is the same number as before. Take a random fraction of 0.25: the present expression gives 0.25 times TwoPi, about 1.571. The new one gives zero plus 0.25 times TwoPi, again about 1.571. There is still exactly one random draw for the heading, made before the draw for DrawDirection, so the order in which random numbers are consumed within the loop does not move either.

For an aimed splash, suppose a caller passes a direction of about 1.571 and a spread of 1.0. Today that request cannot be made at all, and the nearest call may send a particle anywhere on the circle. Under the new lines the arc starts at about 1.071, so a fraction of 0 gives 1.071, a fraction of 0.5 gives 1.571, which is the requested direction, and a fraction of 0.75 gives 1.821. Every heading stays within half a radian of the requested one.

The conversion from centre to start is the same for damage and death, so it belongs in one private helper, DirectedSplashEffect, rather than in both overloads. That is also the right place to limit the spread. A width above a full circle would make the arc overlap itself, so some headings would come up more often than others. A negative width would merely mirror the arc, which hides a caller's mistake. I clamp to the range from zero to TwoPi: a spread of 10 becomes a full circle of about 6.283, and a spread of -1 becomes zero, which sends every particle exactly along the direction.

One consequence to be aware of is that an aimed heading can fall outside the range from zero to TwoPi. A direction of 0 with a spread of 1.0 starts at -0.5. I leave such values unwrapped, because a heading is probably only turned into a movement vector through sine and cosine, where a full turn makes no difference. How Particle uses Direction still has to be checked before relying on that.

The sprite's own rotation should stay fully random even in an aimed splash. DrawDirection is a separate draw over the whole circle, and sparks that all had a similar tilt would look stiff. The relation between radius, duration, speed and lifetime described in the comment just below it is about distance and not heading, so it holds for an arc as it does for a circle. The header comment should say that both effects can cover either the full circle or an arc, since it is the summary a reader meets first.

A test should pin down a few things: that the four-argument effects still produce headings over the full circle, that an aimed effect keeps every heading within half the spread of its direction, and that a spread of zero gives exactly the direction passed in. It should also try a spread above TwoPi and a negative one, to fix the clamping at both ends. Running these for both damage and death is worthwhile, because the two overloads differ in the sprite they name and a copying slip there would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Pooled particle effects that reuse unused Particle objects from the base pool. Each particle
  * gets a sprite, a random draw rotation, motion and a lifetime. Damage and death splashes differ
- * only in sprite. HeavyLoad and SuperHeavyLoad report when more than 250 or 750 particles are
- * live.
+ * only in sprite, and both scatter either over the full circle or over an arc centred on a given
+ * direction. HeavyLoad and SuperHeavyLoad report when more than 250 or 750 particles are live.
  */
 using Microsoft.Xna.Framework;
 
@@ -46,14 +46,49 @@
 
 		public void DamageEffect(Vector2 location, float duration, float radius, int particleCount)
 		{
-			SplashEffect(SpriteID.PARTICLE_DAMAGE, location, duration, radius, particleCount);
+			SplashEffect(SpriteID.PARTICLE_DAMAGE, location, duration, radius, particleCount, 0f, MathHelper.TwoPi);
+		}
+
+		// Damage splash thrown into an arc instead of the full circle. The arc is spread radians
+		// wide and centred on direction.
+		public void DamageEffect(
+			Vector2 location, float duration, float radius, int particleCount,
+			float direction, float spread)
+		{
+			DirectedSplashEffect(
+				SpriteID.PARTICLE_DAMAGE, location, duration, radius, particleCount,
+				direction, spread);
 		}
 		public void DeathEffect(Vector2 location, float duration, float radius, int particleCount)
 		{
-			SplashEffect(SpriteID.PARTICLE_DEATH, location, duration, radius, particleCount);
+			SplashEffect(SpriteID.PARTICLE_DEATH, location, duration, radius, particleCount, 0f, MathHelper.TwoPi);
 		}
 
-		private void SplashEffect(SpriteID spriteID, Vector2 location, float duration, float radius, int particleCount)
+		// Death splash thrown into an arc instead of the full circle. The arc is spread radians
+		// wide and centred on direction.
+		public void DeathEffect(
+			Vector2 location, float duration, float radius, int particleCount,
+			float direction, float spread)
+		{
+			DirectedSplashEffect(
+				SpriteID.PARTICLE_DEATH, location, duration, radius, particleCount,
+				direction, spread);
+		}
+
+		private void DirectedSplashEffect(
+			SpriteID spriteID, Vector2 location, float duration, float radius, int particleCount,
+			float direction, float spread)
+		{
+			// An arc wider than the full circle would overlap itself and favour some headings.
+			float arcWidth = MathHelper.Clamp(spread, 0f, MathHelper.TwoPi);
+			float arcStart = direction - arcWidth / 2;
+
+			SplashEffect(spriteID, location, duration, radius, particleCount, arcStart, arcWidth);
+		}
+
+		private void SplashEffect(
+			SpriteID spriteID, Vector2 location, float duration, float radius, int particleCount,
+			float arcStart, float arcWidth)
 		{
 			for (int i = 0; i < particleCount; i++)
 			{
@@ -62,7 +97,9 @@
 				SpriteManager.Instance.SetDrawData(spriteID, particle);
 
 				particle.Position = location;
-				particle.Direction = (float)rnd.NextDouble() * MathHelper.TwoPi;
+				// Travel direction stays inside the arc, draw rotation is random over the full
+				// circle.
+				particle.Direction = arcStart + (float)rnd.NextDouble() * arcWidth;
 				particle.DrawDirection = (float)rnd.NextDouble() * MathHelper.TwoPi;
 				// Lifespan and Velocity each get an independent 1.0–1.5× factor, so Velocity ×
 				// Lifespan ranges from radius to 2.25× radius. For example, radius 20 and duration
